When the user confirms the inherit dialog with some parameters left unpicked and asks for the same treatment on every further element, that choice is lost. The silent run used for those elements writes every pair it is given, including the parameters the user just declined. Calling code needs a way to run silently for later elements while respecting what was declined in the earlier dialog, across any number of elements. Parameters the dialog never offered should still be inherited. The caller should also be able to read which pairs such a run left out. Existing silent and dialog use must behave as before.

The class has two ways of running. In the dialog mode, `Do` stores the result of `ShowInheritParameterWindow` in `selectedParameters`. In the silent mode the constructor has already set `selectedParameters`, `showUI` is false, and `Do` goes straight to `InheriteParameterValues`. Both modes are meant to work together: the dialog copies a checkbox answer into `InheritAutomaticToAll`, and a caller reads it to decide whether to ask again.

What gets lost between the two is the pick itself. `ShowInheritParameterWindow` returns `vm.SelectParameterPairs`, and the result lands in a private field. The only answer that leaves the object is the boolean. The schematic installation feature does check `InheritAutomaticToAll` and also builds a silent manager from a plain list, so it probably goes from the one mode to the other for a series of elements. A silent manager built that way has no knowledge of what the user unpicked a moment earlier.

A concrete case: the dialog offers Comments, "A" against an empty target, and Mark, "1" against "2". The user unpicks Comments, keeps Mark, ticks the checkbox and confirms. The next element yields Comments "B" against "C", Mark "3" against "4", and Offset with two different values. With the present code the silent run takes all three pairs, so the comment on the second element is overwritten although the user has just refused that parameter.

With the new constructor, the third argument is the manager that showed the dialog. Its declined set holds one entry, Comments to Comments with the string storage type. `Do` puts the Comments pair into `LeftOutParameters` and hands Mark and Offset to the copy. Offset goes through because nobody ever declined it.

That last point decides what has to be remembered. The obvious choice is to carry the picked parameters and copy only those, but it is wrong here. The pairs offered for one element depend on that element, so a parameter absent from the first dialog may well matter on the fifth element. The sharpest case is the one the comment on the window method describes: with the automatic option on, the window opens even for an empty list so that the checkbox can be set. Carrying the picks from such a dialog would mean that nothing is ever inherited afterwards. Carrying the refusals means that everything is, which is what the ticked box says.

The refusals cannot be kept as `Parameter` objects, because those belong to the first pair of elements and never equal the ones on the next. I need a description that holds across elements. I use the source name, the target name and the target's storage type in a `Tuple`, which compares by value and so works directly in a `HashSet`. Keeping strings and an enum value also means that the set does not hold on to parameters of elements that may be gone by the time it is used.

Both names go into the key because the pair list comes from the caller. Nothing in the list type says that source and target share a name. If a caller offers Width to Height and also Width to Depth, and the user declines only the first, a key built from the source name alone could not tell them apart. Where both names are equal, the second one costs nothing.

An element can carry two parameters with the same name and type, and then several pairs share one key. I build the set by adding the keys of everything offered and taking away the keys of everything picked. A key therefore counts as declined only if none of its pairs was picked. In an ambiguous case this leans towards inheriting, which is how the silent mode behaves today. It also means I do not rely on the window handing back the same tuple instances it was given.

Recording belongs at the end of `ShowInheritParameterWindow`, after the checkbox answer is taken over, because only there has the user confirmed. A cancelled dialog says nothing about single parameters, so it records nothing. A caller should therefore look at `InheritAutomaticToAll` before it starts a following run, and the comment on the new constructor says so. Each confirmed dialog clears the set first, so a manager whose `Do` runs twice holds the latest answer and not a mixture. One thing to check is that the view model leaves the offered list itself untouched, since I read it again after the window closes.

I considered putting the filter into the existing silent constructor, or a static memory of refusals shared by all instances. The first would change what present callers get. The second would let an answer from one command leak into an unrelated one later in the session. An explicit constructor argument keeps the scope with the caller, who knows which elements belong together. It has three parameters, so it collides with neither the two-parameter silent constructor nor the longer dialog ones, and it chains to the silent one so that both start from the same settings.

For a long series, a caller may well keep a single variable and pass the last manager each time. The new constructor therefore takes over the previous manager's set whether that set came from a dialog or was itself inherited. It copies the entries and does not share the object, so a later dialog on one manager cannot change another. A null previous manager simply means that there are no refusals to honour, which suits a loop whose variable is still unset on its first pass.

In `Do`, the filter sits in an `else if` that needs at least one recorded refusal. The plain silent constructor never records any, so its list reaches `InheriteParameterValues` as it does now. I filter from `availableParameters`, which the check at the top of `Do` has already shown to be non-null, and not from `selectedParameters`. A second `Do` then gives the same split, where filtering the already reduced list would make `LeftOutParameters` come out empty. If every pair is declined, the copy receives an empty list, just as it would if a caller passed an empty list to the silent mode today.

`LeftOutParameters` exists because a silent run that quietly does less than its list asks for should be able to say so. It holds only pairs dropped on account of an earlier refusal. Pairs skipped because their storage types differ stay a separate matter, which the comment on the copy method already describes. That comment speaks of the caller-supplied lists of the first two constructors. The new one is the third in order and also takes such a list, so the wording has to follow.

A test should pin down four things. After a confirmed dialog with Comments unpicked, a following run leaves the target's Comments alone, writes Mark and a parameter never offered before, and lists exactly the Comments pair as left out. A third manager built from the second still leaves Comments out. A dialog confirmed with an empty offer leads to a following run that writes everything. Finally, the two-argument constructor still writes every matching pair and leaves `LeftOutParameters` empty. The window has to be driven or replaced for the first of these, so a manual check inside Revit is probably the practical start.

@@ -6,6 +6,9 @@
  * returns false if no pair list exists. When a dialog is requested, it lets the user pick pairs,
  * and then it writes the chosen pairs. When `UseInheritAutomOption` is on, the dialog's checkbox
  * result is stored in `InheritAutomaticToAll` for the caller to read afterwards.
+ * A confirmed dialog also remembers which of the offered parameters the user declined. A silent
+ * manager that is given the earlier manager leaves those parameters out and lists the pairs
+ * concerned in `LeftOutParameters`.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -56,6 +59,20 @@
             this.InheritAutomaticToAll = true;
             this.UseInheritAutomOption = false;
         }
+        /// <summary>
+        /// Silent variant for the elements that follow a confirmed dialog. It copies the pairs
+        /// passed in except those the user declined in the dialog of `previous`. Parameters that
+        /// dialog never offered are copied. `previous` may itself be such a following manager, so
+        /// the answer can be handed on from element to element; null means nothing was declined.
+        /// A cancelled dialog records no answer, so check `InheritAutomaticToAll` of the dialog's
+        /// manager first.
+        /// </summary>
+        public InheriteParameterManager(UIApplication uiApp, List<Tuple<Parameter, Parameter>> parameters, InheriteParameterManager previous) : this(uiApp, parameters)
+        {
+            // The entries are copied, so a later dialog of `previous` does not affect this instance.
+            if (previous != null)
+                declinedParameters.UnionWith(previous.declinedParameters);
+        }
         
         public InheriteParameterManager(UIApplication uiApp, Element source, Element target, ParameterFetchingMethod paramFetchingMethod, string currentColumnText, string newColumnText, string grpText, bool enableInheritAllOption) : base(uiApp)
         {
@@ -89,6 +106,12 @@
         /// </summary>
         public bool InheritAutomaticToAll { get; set; }
         public bool UseInheritAutomOption { get; set; }
+        /// <summary>
+        /// Pairs that a silent `Do` did not copy because the user declined them in an earlier
+        /// dialog. Empty before `Do`, in the dialog variants and when nothing was declined. Pairs
+        /// skipped because of different storage types are not listed here.
+        /// </summary>
+        public List<Tuple<Parameter, Parameter>> LeftOutParameters { get; private set; } = new List<Tuple<Parameter, Parameter>>();
 
         /// <summary>
         /// Returns null if either element is null; otherwise it returns a list, possibly empty.
@@ -164,15 +187,55 @@
                 // line return false without opening a transaction.
                 this.selectedParameters = ShowInheritParameterWindow(availableParameters);
             }
+            else if (declinedParameters.Count > 0)
+            {
+                // Both lists are taken from the full list, so calling `Do` again gives the same
+                // split.
+                LeftOutParameters = availableParameters.Where(pair => IsDeclined(pair)).ToList();
+                selectedParameters = availableParameters.Where(pair => !IsDeclined(pair)).ToList();
+            }
 
             return selectedParameters != null && InheriteParameterValues(selectedParameters);
+        }
+
+        /// <summary>
+        /// Describes a pair independently of the elements it belongs to, so that a pair of one
+        /// element can be recognised on the next one. Both names are part of the key because a
+        /// caller-supplied pair may join parameters with different names.
+        /// </summary>
+        static Tuple<string, string, StorageType> GetPairKey(Tuple<Parameter, Parameter> pair)
+        {
+            return Tuple.Create(pair.Item1.Definition.Name, pair.Item2.Definition.Name, pair.Item2.StorageType);
+        }
+
+        bool IsDeclined(Tuple<Parameter, Parameter> pair)
+        {
+            return declinedParameters.Contains(GetPairKey(pair));
+        }
+
+        /// <summary>
+        /// Replaces the remembered answer with the pairs that were offered but not picked. If
+        /// several offered pairs share a key, the key counts as declined only when none of them
+        /// was picked. If `pickedPairs` is null, everything offered counts as declined.
+        /// </summary>
+        void RememberDeclined(List<Tuple<Parameter, Parameter>> offeredPairs, List<Tuple<Parameter, Parameter>> pickedPairs)
+        {
+            using (new MTraceFunc(MethodBase.GetCurrentMethod()))
+            {
+                declinedParameters.Clear();
+                declinedParameters.UnionWith(offeredPairs.Select(pair => GetPairKey(pair)));
+
+                if (pickedPairs != null)
+                    declinedParameters.ExceptWith(pickedPairs.Select(pair => GetPairKey(pair)));
+            }
         }
 
         /// <summary>
         /// Returns null without showing a window if the list is null. It also does so if the list
         /// is empty and the automatic option is off. With the option on, the window opens even for
         /// an empty list so the user can still set the checkbox. Cancelling clears
-        /// `InheritAutomaticToAll`; confirming copies the checkbox value into it.
+        /// `InheritAutomaticToAll`; confirming copies the checkbox value into it. Confirming also
+        /// remembers the declined pairs for following silent managers, with or without the option.
         /// </summary>
         List<Tuple<Parameter, Parameter>> ShowInheritParameterWindow(List<Tuple<Parameter, Parameter>> parameterPairs)
         {
@@ -198,14 +261,20 @@
                     InheritAutomaticToAll = vm.InheritToEachSymbol;
 
 
-                return vm.SelectParameterPairs;
+                List<Tuple<Parameter, Parameter>> pickedPairs = vm.SelectParameterPairs;
+                // Only a confirmed dialog gets here. Cancelling says nothing about single
+                // parameters and is therefore not recorded.
+                RememberDeclined(parameterPairs, pickedPairs);
+
+                return pickedPairs;
             }
         }
 
         /// <summary>
         /// Writes all pairs in a single transaction on the base class's `Document`. Pairs whose
         /// storage types differ are skipped silently; that can happen with the caller-supplied
-        /// lists of the first two constructors. After the transaction is committed it returns true.
+        /// lists of the first three constructors. After the transaction is committed it returns
+        /// true.
         /// </summary>
         bool InheriteParameterValues(List<Tuple<Parameter, Parameter>> selectedParameterPairs)
         {
@@ -236,9 +305,16 @@
         /// </summary>
         List<Tuple<Parameter, Parameter>> availableParameters;
         /// <summary>
-        /// Set directly by the silent constructor, or by the dialog in `Do`.
+        /// Set directly by the silent constructor, or by the dialog in `Do`. If an earlier dialog
+        /// declined parameters, a silent `Do` reduces it to the remaining pairs.
         /// </summary>
         List<Tuple<Parameter, Parameter>> selectedParameters;
+        /// <summary>
+        /// Keys (see `GetPairKey`) of the pairs the user declined, either in this instance's own
+        /// dialog or in that of the manager passed to the constructor. It holds names and storage
+        /// types only, so it stays usable for other elements.
+        /// </summary>
+        readonly HashSet<Tuple<string, string, StorageType>> declinedParameters = new HashSet<Tuple<string, string, StorageType>>();
         string currentColumnHeader;
         string newColumnHeader;
         string groupBoxText;
